The table classes load and save one row at a time. A caller with several rows of the same table, such as the detail lines of one donation, has to loop over them on load and again on save, with a separate database update for every line. It should be possible to read all the rows of a loaded table into entities, ignoring those already marked deleted, and to save several entities in one update. Existing single-row calls must keep working unchanged.

SaveRecord_DBAdapter builds a DataTable with one column per field, adds a single row from the entity, marks that row modified when EntryMode is "EDIT", and hands `new[] { row }` to DBConnect.Update. So the call underneath already accepts an array of rows, yet the only way to save through it is one entity at a time. DonDtl_BaseClass and DonFund_BaseClass both derive from this class, and their names suggest tables where one donation has several rows, so callers probably loop there.

The cost shows with a simple input. Three new entities saved today mean three calls, three throwaway tables holding one row each, and three Update calls. With SaveRecords_DBAdapter the same three entities go into one table as three rows in the Added state, and Update is called once with an array of three. With EntryMode "EDIT" and two entities, each row is accepted and then set modified inside the loop, so both arrive as Modified, just as a single one does now.

I let the single-entity method delegate to the new one with a one-element array instead of keeping two copies of the table-building code. For one entity the result is the same as before: the same columns, the same row state, an array of one row, and the same table and key. Its signature stays as it is, including the ref parameter, so the derived classes and their callers need no change. The new method gets its own name rather than being another overload, so it is plain at the call site which one is meant.

One saveKey applies to the whole set, so a mixture of new and edited entities takes two calls. I considered a mode per entity, but EntryMode lives on Appl_TableKey and the entity carries no state of its own to decide from; guessing from the key value would be fragile. An empty sequence passes an empty array to Update and returns whatever that gives; that still has to be checked against DBConnect. The same goes for what happens when one row of several fails: I promise one update call, not an all-or-nothing save, and the comment should not suggest otherwise.

On the loading side, Update_FieldNames turns a DataTable into a list by running Update_FieldName on each row. The detail that matters is deleted rows. The delete method's summary says it works from rows deleted in a DataSet table, so such rows can sit in a table that someone also wants to read. ADO.NET throws when the current values of a deleted row are read, so a naive loop over Rows would fail. Selecting with DataViewRowState.CurrentRows leaves them out: a table of four rows with one marked deleted gives three entities. Added and modified rows are still included with their current values.

A test should pin down that three entities with "NEW" reach Update as one array of three Added rows in the order given, that "EDIT" makes every row Modified and not only the last, and that the single-entity method still sends exactly one row. For loading, it should cover a table with a deleted row among live ones, and an empty table, which gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -30,16 +31,36 @@
             return entity;
         }
 
+        /// <summary>The values of every row of the table, one entity each; rows marked deleted are left out.</summary>
+        public List<T> Update_FieldNames(DataTable dt)
+        {
+            return dt.Select(null, null, DataViewRowState.CurrentRows)
+                .Select(dr => Update_FieldName(dr))
+                .ToList();
+        }
+
         public Appl_TableKey Set_TableKey(Appl_TableKey saveKey) { return saveKey; }
 
         /// <summary>Inserts the entity (EntryMode "NEW") or writes it over its row ("EDIT").</summary>
         public bool SaveRecord_DBAdapter(Appl_TableKey saveKey, ref DBConnect_Value db, T entity)
         {
+            return SaveRecords_DBAdapter(saveKey, ref db, new[] { entity });
+        }
+
+        /// <summary>
+        /// Saves several entities with one update call. The EntryMode holds for all of them:
+        /// new and edited entities are saved by separate calls.
+        /// </summary>
+        public bool SaveRecords_DBAdapter(Appl_TableKey saveKey, ref DBConnect_Value db, IEnumerable<T> entities)
+        {
             DataTable t = new DataTable(table);
             foreach (FieldInfo f in fields) t.Columns.Add(f.Name, ColumnType(f));
-            DataRow row = t.Rows.Add(fields.Select(f => f.GetValue(entity) ?? DBNull.Value).ToArray());
-            if (saveKey.EntryMode == "EDIT") { row.AcceptChanges(); row.SetModified(); }
-            return db.DBConnect.Update(new[] { row }, table, key);
+            foreach (T entity in entities)
+            {
+                DataRow row = t.Rows.Add(fields.Select(f => f.GetValue(entity) ?? DBNull.Value).ToArray());
+                if (saveKey.EntryMode == "EDIT") { row.AcceptChanges(); row.SetModified(); }
+            }
+            return db.DBConnect.Update(t.Rows.Cast<DataRow>().ToArray(), table, key);
         }
 
         /// <summary>Deletes from the database the rows deleted in the DataSet table of that name.</summary>
